The client's request methods for links, permissions, users, moving, searching, raw requests, updating and uploading all put their arguments into fields shared by the whole client. If a second call starts while the first is still awaiting, it overwrites those fields, so the first can go out with the wrong ids or return the other call's result. Overlapping calls to these methods should run one after another, each with its own inputs and result. A call made from inside a running request must still go through at once. Rejected arguments should leave the shared fields untouched, and a permission index should be judged when its request's turn comes.

Every request method I am looking at has the same shape. It calls EnsureAccountSubdomain, checks most arguments it takes, writes any it has into instance fields such as itemId, linkId or fileName, and awaits ExecuteRequestAsync with a number or, in RunUploadFileAsync, UploadContentAsync. Only the number travels as an argument; the ids and names travel through the fields. That is safe only while one request is under way at a time, and nothing in these methods ensures that.

The methods are async, so a caller can hold a first task and start a second before the first is finished. Take RunMoveItemAsync("f1", "p1", "a") followed at once by RunMoveItemAsync("f2", "p2", "b"). Today the first call sets itemId to "f1" and targetId to "p1", then suspends somewhere inside ExecuteRequestAsync(27). The second call sets itemId to "f2" and targetId to "p2". If the executor reads any of these after its first suspension, the first move is sent with the second one's values: "f2" may be moved twice and "f1" never. Whether it reads them early or late is a detail of the executor, and correctness here should not hang on it.

The fields are shared across kinds of request as well. RunListPermissionsAsync puts a folder id into the same itemId that RunMoveItemAsync and RunUpdateItemInfoAsync use, and RunUploadFileAsync stores its parent id there too. So the clash is not limited to two calls of one method, and a separate lock per method would not help. One gate has to cover them all.

Results have the same weakness. RunUploadFileAsync awaits UploadContentAsync and then reads resultBuffer. SendRequestAsync2 starts a transfer, executes, processes fileContent and may read the response body afterwards. Another request slipping in between those awaits can replace what they are about to read. The exclusive stretch therefore has to run from the first field write to the last read of the result, not merely around the execute call.

The obvious cure would be to hand the inputs to the executor as parameters. That would be cleaner, but the executor takes only a code from these methods, and changing its contract reaches well beyond them. Throwing when a request is already active is simpler, but it turns code that overlaps harmlessly today into code that fails. Queueing gives every caller the answer it asked for, so I choose a SemaphoreSlim with a single slot, awaited asynchronously so that no thread is blocked while waiting.

A plain semaphore has one serious trap: it is not re-entrant. Requests probably raise events while they run, and a handler may well call back into the client. With a bare semaphore that inner call would wait for the outer request, which in turn waits for the handler, and both would hang. Such calls go straight through today and must continue to do so.

To recognise them I give each holder of the gate a fresh owner object, keep it in accountRequestOwner, and also place it in an AsyncLocal. The AsyncLocal value follows the asynchronous flow into everything the request calls, but does not leak back to the caller of RunAccountRequestAsync, because an async method restores its caller's execution context. A call whose flow carries the current owner runs immediately. Using an object instead of a simple flag matters for work started inside a request that outlives it: its flow still carries the old object, which no longer matches, so it queues like anyone else.

The release sits in a finally block, so a request that throws still lets the next one in, and the exception reaches its own caller unchanged. The owner is cleared before the semaphore is released; in the reverse order, a waiter could set itself as owner and then have that erased by the request that is just leaving.

I pass the body of each request as an async delegate to the one helper. Writing the wait, the try and the finally into every method would work too, but with twelve copies one forgotten release would block every later request. With the helper, each method only says which fields it fills and which code it runs, and those codes and the order of the writes remain as they are.

Argument checks stay outside the gate where they depend only on the arguments. A missing link id or a null parent id should fail straight away and not sit behind a long upload. SendRequestAsync2 needs some rearranging for this, because it stores httpMethodOverride before it checks the path. Called with "DELETE" and a path for which GetCharCount gives 0, it throws the 202 "RequestPath must not be empty." error today but has already left "DELETE" in the field, where a request in progress might pick it up. With the new lines the verb is held in a local, the path is checked, and only then does the call enter the gate and store anything. The same error comes out and the field keeps its earlier value.

RunUpdatePermissionAsync is the exception. Its index is compared with links.Count, and that list can grow while the call waits, for instance behind a permission listing. If links holds 3 entries when the call is made with index 3, checking up front would reject it even though a listing ahead in the queue may be about to supply a fourth. So this check moves inside the exclusive part and uses the same list state the request will use. The price is that a bad index is reported only when the call's turn comes; the message and the code stay the same.

For the upload, the result is copied into a local before the gate opens, and that local is returned. Two overlapping uploads then each return their own string, whereas today both could read whatever the later one left in resultBuffer.

Some limits remain. A waiting call has no timeout or cancellation of its own, so it waits as long as the request ahead of it does. A handler that starts a request on a flow cut off from the current execution context and then blocks on it would hang; that is unusual but worth knowing. Calls started inside a request without being awaited can still overlap it, just as they can now. Other request methods of this client that fill the same fields without the gate are not held back either, so it still has to be checked whether any exist and should use it. AsyncLocal also needs a reasonably recent target framework, which should be confirmed. The public wrappers return these methods' tasks directly, so their signatures can stay exactly as they are.

A test should hold the first request open with a controllable transport, start a second with different ids, and assert that the second sends nothing until the first completes and that each carries its own values. Further cases should cover a request that fails and lets the next proceed, a call made from an event handler that finishes without hanging, an empty path that leaves the stored method alone, and a permission update queued behind a listing that makes its index valid.

@@ -1,47 +1,92 @@
 /*
  * Builds and sends account-scoped requests for listing, moving, searching, updating and uploading
  * items, and loads listing results into collections. Each request method runs
- * EnsureAccountSubdomain, checks its arguments, copies them into shared instance fields, then
- * awaits ExecuteRequestAsync with its own request code. The executor takes its inputs from those
- * fields, so they must be set before that call. Each load method creates a fresh record, has a
+ * EnsureAccountSubdomain, checks its arguments and enters RunAccountRequestAsync, which lets one
+ * request at a time copy its arguments into shared instance fields, await ExecuteRequestAsync
+ * with its own request code (or UploadContentAsync) and read its result. The executor takes its
+ * inputs from those fields, so they must be set before that call and left alone until it ends.
+ * The load methods do not enter the gate. Each load method creates a fresh record, has a
  * reader fill it, appends it to a list and, except where a flag says otherwise, raises an event
  * with the record's values.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CloudStorage2
 {
 	internal sealed partial class ApiClient : XmlQueryRunner, IClientHost, IProgressEvents, ISslEvents
 	{
+		#region Request Gate
+		// Held by the request that currently owns the shared input and result fields.
+		private readonly SemaphoreSlim accountRequestGate = new SemaphoreSlim(1, 1);
+		// Carries the owner object along the asynchronous flow of the request that holds the gate.
+		private readonly AsyncLocal<object> accountRequestFlow = new AsyncLocal<object>();
+		// The owner object of the request that holds the gate, or null when the gate is free.
+		private volatile object accountRequestOwner;
+
+		private async Task RunAccountRequestAsync(Func<Task> request)
+		{
+			object owner = accountRequestOwner;
+			// A call made from inside the running request, such as from an event handler, must not
+			// wait for that request to end, or neither of them would ever finish.
+			if (owner != null && object.ReferenceEquals(accountRequestFlow.Value, owner))
+			{
+				await request();
+				return;
+			}
+			await accountRequestGate.WaitAsync();
+			try
+			{
+				// A new object each time, so work that outlives its request no longer matches.
+				owner = new object();
+				accountRequestOwner = owner;
+				accountRequestFlow.Value = owner;
+				await request();
+			}
+			finally
+			{
+				// Cleared before the release, so the next owner is never overwritten.
+				accountRequestOwner = null;
+				accountRequestGate.Release();
+			}
+		}
+		#endregion
+
 		#region Async Methods
 		private async Task RunListLinksAsync()
 		{
 			// Runs first in every request method here, before any argument is checked.
 			EnsureAccountSubdomain();
-			await ExecuteRequestAsync(14);
+			await RunAccountRequestAsync(async () => await ExecuteRequestAsync(14));
 		}
 
 		private async Task RunListLinkItemsAsync(string LinkId)
 		{
 			EnsureAccountSubdomain();
 			RequireValue(LinkId, "Link id must be set before calling this method.");
-			linkId.SetTo(LinkId);
-			await ExecuteRequestAsync(15);
+			await RunAccountRequestAsync(async () =>
+			{
+				linkId.SetTo(LinkId);
+				await ExecuteRequestAsync(15);
+			});
 		}
 
 		private async Task RunListPermissionsAsync(string FolderId)
 		{
 			EnsureAccountSubdomain();
 			if (FolderId == null) throw new CodecException(202, "Folder id can not be null when calling this method.");
-			itemId.SetTo(FolderId);
-			await ExecuteRequestAsync(24);
+			await RunAccountRequestAsync(async () =>
+			{
+				itemId.SetTo(FolderId);
+				await ExecuteRequestAsync(24);
+			});
 		}
 
 		private async Task RunListUsersAsync()
 		{
 			EnsureAccountSubdomain();
-			await ExecuteRequestAsync(20);
+			await RunAccountRequestAsync(async () => await ExecuteRequestAsync(20));
 		}
 
 		private async Task RunMoveItemAsync(string ItemId, string ParentId, string Name)
@@ -50,11 +95,14 @@
 			RequireValue(ItemId, "Item id must be set before calling this method.");
 			// Only null is rejected, so an empty parent id is still stored and sent.
 			if (ParentId == null) throw new CodecException(202, "Parent id can not be null when calling this method.");
-			itemId.SetTo(ItemId);
-			targetId.SetTo(ParentId);
-			// The name is stored without any check, so null or empty values pass through.
-			fileName.SetTo(Name);
-			await ExecuteRequestAsync(27);
+			await RunAccountRequestAsync(async () =>
+			{
+				itemId.SetTo(ItemId);
+				targetId.SetTo(ParentId);
+				// The name is stored without any check, so null or empty values pass through.
+				fileName.SetTo(Name);
+				await ExecuteRequestAsync(27);
+			});
 		}
 
 		private async Task RunSearchAsync(string Query)
@@ -62,46 +110,54 @@
 			EnsureAccountSubdomain();
 			// Unlike the other methods, the query is not checked for null or empty before it is
 			// stored.
-			searchQuery.SetTo(Query);
-			await ExecuteRequestAsync(25);
+			await RunAccountRequestAsync(async () =>
+			{
+				searchQuery.SetTo(Query);
+				await ExecuteRequestAsync(25);
+			});
 		}
 
 		private async Task SendRequestAsync2(string Method, string Path, string Payload)
 		{
 			EnsureAccountSubdomain();
 			if (Method == null) throw new CodecException(202, "Invalid HTTP Method.");
+			string verb;
 			// Ordinal comparison is case-sensitive, so "POST" is accepted while "post" falls
 			// through to the else branch and throws.
 			if (CompareOrdinal(Method, "GET") == 0 || CompareOrdinal(Method, "POST") == 0 || CompareOrdinal(Method, "HEAD") == 0 || CompareOrdinal(Method, "PUT") == 0 || CompareOrdinal(Method, "DELETE") == 0 || CompareOrdinal(Method, "PATCH") == 0)
 			{
-				httpMethodOverride.SetTo(Method);
+				verb = Method;
 			}
 			else if (CompareOrdinal(Method, "") == 0)
 			{
-				httpMethodOverride.SetTo("GET");
+				verb = "GET";
 			}
 			else 
 			{
 				throw new CodecException(202, "Invalid HTTP Method.");
 			}
-			// This check runs after the method override is already stored, so a failing path
-			// leaves that field changed.
+			// Nothing is stored until this last check has passed, so a failing path leaves the
+			// shared fields as they were.
 			if (GetCharCount(Path) == 0) throw new CodecException(202, "RequestPath must not be empty.");
-			endpointPath.SetTo(Path);
-			bodyWriter.SetText(Payload);
-			// Starts the transfer before the request, so the response data can be handled by
-			// ProcessDataAsync afterwards.
-			StartTransfer(false, -1, false);
-			await ExecuteRequestAsync(26);
-			await ProcessDataAsync(fileContent, false);
-			// The response body is read into a new builder and passed to FinishRequest only when
-			// GetOverwrite returns true.
-			if (GetOverwrite())
-			{
-				TextBuilder3 requestOptions = new TextBuilder3();
-				ReadResponseBody(requestOptions);
-				await FinishRequest(requestOptions);
-			}
+			await RunAccountRequestAsync(async () =>
+			{
+				httpMethodOverride.SetTo(verb);
+				endpointPath.SetTo(Path);
+				bodyWriter.SetText(Payload);
+				// Starts the transfer before the request, so the response data can be handled by
+				// ProcessDataAsync afterwards.
+				StartTransfer(false, -1, false);
+				await ExecuteRequestAsync(26);
+				await ProcessDataAsync(fileContent, false);
+				// The response body is read into a new builder and passed to FinishRequest only
+				// when GetOverwrite returns true.
+				if (GetOverwrite())
+				{
+					TextBuilder3 requestOptions = new TextBuilder3();
+					ReadResponseBody(requestOptions);
+					await FinishRequest(requestOptions);
+				}
+			});
 		}
 
 		private async Task RunUpdateItemInfoAsync(string ItemId)
@@ -110,40 +166,53 @@
 			// ValidateId gets the same code that is later passed to ExecuteRequestAsync, here 4
 			// and 12 in RunUpdateLinkAsync.
 			ValidateId(ItemId, 4);
-			itemId.SetTo(ItemId);
-			await ExecuteRequestAsync(4);
+			await RunAccountRequestAsync(async () =>
+			{
+				itemId.SetTo(ItemId);
+				await ExecuteRequestAsync(4);
+			});
 		}
 
 		private async Task RunUpdateLinkAsync(string LinkId)
 		{
 			EnsureAccountSubdomain();
 			ValidateId(LinkId, 12);
-			linkId.SetTo(LinkId);
-			await ExecuteRequestAsync(12);
+			await RunAccountRequestAsync(async () =>
+			{
+				linkId.SetTo(LinkId);
+				await ExecuteRequestAsync(12);
+			});
 		}
 
 		private async Task RunUpdatePermissionAsync(int Index, bool Recursive)
 		{
 			EnsureAccountSubdomain();
-			// Index is checked against links, which LoadPermissionListAsync appends to, so it
-			// selects an entry loaded earlier; with 3 entries, index 3 throws.
-			if (Index >= links.Count) throw new CodecException(202, "Invalid index.");
-			// The flag and index are kept in fields for the request to read.
-			isCompleted = Recursive;
-			maxRetries = Index;
-			await ExecuteRequestAsync(22);
+			await RunAccountRequestAsync(async () =>
+			{
+				// Index is checked against links, which LoadPermissionListAsync appends to, so it
+				// selects an entry loaded earlier; with 3 entries, index 3 throws. The check waits
+				// for the gate because a request ahead of this one may still change links.
+				if (Index >= links.Count) throw new CodecException(202, "Invalid index.");
+				// The flag and index are kept in fields for the request to read.
+				isCompleted = Recursive;
+				maxRetries = Index;
+				await ExecuteRequestAsync(22);
+			});
 		}
 
 		private async Task UpdateUserAsync(string UserId, string Email, string Name, string Department, string Timezone)
 		{
 			EnsureAccountSubdomain();
 			RequireValue(UserId, "User id must be set before calling this method.");
-			userId.SetTo(UserId);
-			messageBuffer.SetTo(Email);
-			lastName.SetTo(Name);
-			emailAddress.SetTo(Department);
-			pathBuffer.SetTo(Timezone);
-			await ExecuteRequestAsync(18);
+			await RunAccountRequestAsync(async () =>
+			{
+				userId.SetTo(UserId);
+				messageBuffer.SetTo(Email);
+				lastName.SetTo(Name);
+				emailAddress.SetTo(Department);
+				pathBuffer.SetTo(Timezone);
+				await ExecuteRequestAsync(18);
+			});
 		}
 
 		private async Task<string> RunUploadFileAsync(string FileName, string ParentId)
@@ -151,13 +220,18 @@
 			EnsureAccountSubdomain();
 			RequireValue(FileName, "File name must be set before calling this method.");
 			if (ParentId == null) throw new CodecException(202, "Parent id can not be null when calling this method.");
-			fileName.SetTo(FileName);
-			itemId.SetTo(ParentId);
-			// The name and parent id are read from the fields set just above, and the resolved
-			// name is taken from resultBuffer once UploadContentAsync returns.
-			await UploadContentAsync();
-			// Returns whatever UploadContentAsync left in resultBuffer.
-			return resultBuffer.AsString();
+			string result = null;
+			await RunAccountRequestAsync(async () =>
+			{
+				fileName.SetTo(FileName);
+				itemId.SetTo(ParentId);
+				// The name and parent id are read from the fields set just above, and the resolved
+				// name is taken from resultBuffer once UploadContentAsync returns.
+				await UploadContentAsync();
+				// Copied before the gate opens, so the next request can not replace it.
+				result = resultBuffer.AsString();
+			});
+			return result;
 		}
 
 		private async Task LoadItemListAsync(string FolderId)
